CalcSum on a price list returns a single decimal, so a job's price cannot be explained to the customer or booked by article. Nothing tells the caller which tier applied, how many pages were charged at which unit price, or which art_ number belongs to each amount, although every price has one beside it. Callers need the individual amounts behind a job's total: the price name, article number, tier, count, unit price and sum, including the print and scan charges. They must add up to what CalcSum returns, and CalcSum itself must keep returning the same totals.

CalcSum takes the counters of a job and returns one decimal. Everything that goes into that number is known while it is being built: which job charge applies, which tier a page falls into, how many pages each tier takes and at what price. All of it is added into ret and then forgotten. A caller holding 13.98 has no way to say where it comes from.

The article numbers make the gap more obvious. PrintCharge and ScanCharge have art_ partners on the list, and each price field on a step has an art_ field beside it. Those numbers only make sense next to an amount, yet the calculation never hands out an amount that one of them could be attached to. I want a result that pairs the two.

The main constraint is that totals must not move. Customer code adds CalcSum's result straight into a running total, so the signature, the rounding behaviour and the value all have to stay. I therefore keep public CalcSum with its single Counters parameter and let it delegate to a private method, _CalcJob, that does the work and optionally records positions. CalcSum passes null for the list and gets the same arithmetic as today.

The obvious alternative is a second method that walks the tiers on its own and builds a list. I reject that because the tier rules are subtle: backward pricing, the intelligent discount and the page split would exist twice and drift apart. A breakdown that disagrees with the total by a few cents is worse than none. With one path, each recorded position comes from the same unit price and the same count as the amount added to the total.

Another option is to let CalcSum build the list every time and sum it at the end. That is tidy, but it makes every plain total pay for objects and article lookups nobody asked for. It also means deciding what a zero charge does to the decimal's scale when it is left out of the list. Keeping ret as it is and treating the list as a side record avoids both questions.

The recording belongs where the amount is decided, which for page prices is inside the tier loop of _CalcSum. There are three such points: the intelligent discount return, the plain backward return, and the per-tier addition in normal mode. All three have the shape unit price times count, so a small helper, _ChargeStep, can multiply, record if a list is present, and return the product. The loop keeps its conditions and its order.

Take steps {1: 0.10, 100: 0.08} for copy_sw_a4 and 150 pages in normal mode. Today the loop adds 0.08 * 51 = 4.08 and then 0.10 * 99 = 9.90, and only 13.98 comes out. With the new method the caller gets two positions: step 100 with count 51, price 0.08 and sum 4.08, then step 1 with count 99, price 0.10 and sum 9.90. CalcSum still answers 13.98.

The intelligent discount is the case where the count could surprise someone. With the same steps, backward pricing and 90 pages, 100 * 0.08 = 8.00 beats 90 * 0.10 = 9.00, so 8.00 is charged. The position has to say step 100, count 100, price 0.08, because that is the calculation behind the amount. Writing 90 there would make count times price disagree with the sum, so I document that the count is what is charged and may exceed the pages actually made.

The count type needs a little care. In normal mode the expression 1 + counter - steps[i].Key mixes uint and int, which C# evaluates as long. In the other two places the multiplier is an int key or the uint counter. Making the helper's parameter and the recorded count a long accepts all three without a narrowing cast, so the products stay exactly what they are.

Job charges are not tier prices, so they get a position with step 0 and count 1, named PrintCharge or ScanCharge and carrying the matching art_ number. They are recorded inside the branches that add them, which means the FlatAdding rule needs no restating. With FlatAdding off, a print charge of 0.50 and a scan charge of 0.80, a job with both prints and scans lists only the 0.80, just as the total contains only that. A charge of 0 produces no position, since an empty line on a receipt helps nobody.

For page prices the article number is found by the price field's name with art_ in front, on the step whose number matches the tier key. Reflection by name is already how the price fields are found, as the comment on PriceStepObject says, so this follows the same convention rather than adding a switch over all the names. It does mean the art_ field names now matter as well, and that comment should say so. I do the lookup only when a list is wanted, so a plain total does not pay for it.

The names in the positions are those of the prices actually applied. The calculation works on a clone whose counters get folded together before pricing, so prints that are charged as copies appear under a copy_ name. I think that is right, because the article number then belongs to the price that was used, but it is worth stating in the comment so a caller does not expect a print_ line in every case. The caller's own counters remain untouched thanks to the clone.

What the positions leave out also follows from the total. A counter of 0 returns before any tier is looked at, so it adds nothing to the list. Usage time is not covered either: customer code prices it through GetUsagePrice, apart from CalcSum, and the breakdown mirrors CalcSum only. Anyone printing a complete receipt has to add that amount separately.

A test should pin the sum of all positions against CalcSum for the same counters, in normal mode, in backward mode and with the intelligent discount. It should check the 150-page and 90-page examples field by field, with different art_copy_sw_a4 values on the two steps so that a lookup on the wrong tier fails. One more case should turn FlatAdding off with both charges set and expect a single charge position, and another should set both charges to 0 and expect none.

@@ -17,6 +17,7 @@
 	/// One price tier: the decimal fields are unit prices that apply from page count no on, and
 	/// each art_ field sits beside the price it belongs to. GetPriceSteps finds these price fields
 	/// by their exact names through reflection, so renaming one changes which prices CalcSum sees.
+	/// GetArticle finds the art_ fields the same way, as "art_" followed by the price field's name.
 	/// </summary>
 	public class PriceStepObject
 	{
@@ -65,6 +66,33 @@
 		}
 	}
 
+	/// <summary>
+	/// One amount within a calculated job, as listed by PriceListObject.CalcPositions.
+	/// </summary>
+	public class PricePositionObject
+	{
+		/// <summary>
+		/// Name of the price field that was charged, such as copy_sw_a4, or PrintCharge or
+		/// ScanCharge for a job charge.
+		/// </summary>
+		public string name;
+		/// <summary>
+		/// The art_ number that sits beside the charged price, 0 when none is set.
+		/// </summary>
+		public uint article;
+		/// <summary>
+		/// Number of the price step the unit price comes from, 0 for a job charge.
+		/// </summary>
+		public uint step;
+		/// <summary>
+		/// The charged count, 1 for a job charge. With the intelligent discount it can be higher
+		/// than the number of pages in the job.
+		/// </summary>
+		public long count;
+		public decimal price;
+		public decimal sum;
+	}
+
 	public class PriceListObject
 	{
 		public string name;
@@ -366,10 +394,30 @@
 		}
 
 		/// <summary>
+		/// Returns the total price of a job. CalcPositions lists the amounts it is made of.
+		/// </summary>
+		public decimal CalcSum(Counters counter)
+		{
+			return this._CalcJob(counter, null);
+		}
+
+		/// <summary>
+		/// Lists the amounts that CalcSum adds up for the same counters: job charges first, then
+		/// the page prices, each from its highest step down. Amounts of zero are left out. The
+		/// names are those of the prices applied, so prints charged as copies appear as copy_.
+		/// </summary>
+		public List<PricePositionObject> CalcPositions(Counters counter)
+		{
+			List<PricePositionObject> ret = new List<PricePositionObject>();
+			this._CalcJob(counter, ret);
+			return ret;
+		}
+
+		/// <summary>
 		/// Works on a clone, so the caller's counters keep their values while this method folds
-		/// them together.
-		/// </summary>
-		public decimal CalcSum(Counters counter)
+		/// them together. Every charged amount is also added to positions unless that is null.
+		/// </summary>
+		private decimal _CalcJob(Counters counter, List<PricePositionObject> positions)
 		{
 			Counters counter_to_calculate = counter.Clone();
 
@@ -384,6 +432,7 @@
 				if (FlatAdding || counter_to_calculate.Scans == 0 || PrintCharge >= ScanCharge)
 				{
 					ret += PrintCharge;
+					AddPosition(positions, "PrintCharge", art_PrintCharge, 0, 1, PrintCharge);
 				}
 			}
 			if (counter_to_calculate.Scans > 0)
@@ -391,6 +440,7 @@
 				if (FlatAdding || counter_to_calculate.Prints.TotalPages == 0 || PrintCharge < ScanCharge)
 				{
 					ret += ScanCharge;
+					AddPosition(positions, "ScanCharge", art_ScanCharge, 0, 1, ScanCharge);
 				}
 			}
 
@@ -451,20 +501,20 @@
 			catch { }
 
 			// calculate the sum
-			ret += this._CalcSum("copy_sw_a4", counter_to_calculate.Copies.A4_sw, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("copy_sw_a3", counter_to_calculate.Copies.A3_sw, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("copy_1c_a4", counter_to_calculate.Copies.A4_1C, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("copy_1c_a3", counter_to_calculate.Copies.A3_1C, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("copy_c_a4", counter_to_calculate.Copies.A4_Color, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("copy_c_a3", counter_to_calculate.Copies.A3_Color, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("print_sw_a4", counter_to_calculate.Prints.A4_sw, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("print_sw_a3", counter_to_calculate.Prints.A3_sw, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("print_c_a4", counter_to_calculate.Prints.A4_Color, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("print_c_a3", counter_to_calculate.Prints.A3_Color, this.backward, this.IntelligentDiscount);
+			ret += this._CalcSum("copy_sw_a4", counter_to_calculate.Copies.A4_sw, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("copy_sw_a3", counter_to_calculate.Copies.A3_sw, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("copy_1c_a4", counter_to_calculate.Copies.A4_1C, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("copy_1c_a3", counter_to_calculate.Copies.A3_1C, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("copy_c_a4", counter_to_calculate.Copies.A4_Color, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("copy_c_a3", counter_to_calculate.Copies.A3_Color, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("print_sw_a4", counter_to_calculate.Prints.A4_sw, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("print_sw_a3", counter_to_calculate.Prints.A3_sw, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("print_c_a4", counter_to_calculate.Prints.A4_Color, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("print_c_a3", counter_to_calculate.Prints.A3_Color, this.backward, this.IntelligentDiscount, positions);
 			// Each counter is priced on its own. Scans use only the scan_a4 steps, so the scan_a3
 			// prices play no part in this sum, and faxes use the fax steps.
-			ret += this._CalcSum("scan_a4", counter_to_calculate.Scans, this.backward, this.IntelligentDiscount);
-			ret += this._CalcSum("fax", counter_to_calculate.Faxes, this.backward, this.IntelligentDiscount);
+			ret += this._CalcSum("scan_a4", counter_to_calculate.Scans, this.backward, this.IntelligentDiscount, positions);
+			ret += this._CalcSum("fax", counter_to_calculate.Faxes, this.backward, this.IntelligentDiscount, positions);
 
 			return ret;
 		}
@@ -531,9 +581,53 @@
 		}
 
 		/// <summary>
+		/// Returns the art_ number beside the price field named pricename in the given step, or 0
+		/// when there is no such field or step.
+		/// </summary>
+		private uint GetArticle(string pricename, int step)
+		{
+			System.Reflection.FieldInfo fi = typeof(PriceStepObject).GetField("art_" + pricename);
+			if (fi == null) return 0;
+			foreach (PriceStepObject pso in this.Prices)
+			{
+				if ((int)pso.no == step) return (uint)fi.GetValue(pso);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Appends one amount to positions. Does nothing without a list or for a price of zero.
+		/// </summary>
+		private static void AddPosition(List<PricePositionObject> positions, string name, uint article, uint step, long count, decimal price)
+		{
+			if (positions == null || price == 0M) return;
+			PricePositionObject position = new PricePositionObject();
+			position.name = name;
+			position.article = article;
+			position.step = step;
+			position.count = count;
+			position.price = price;
+			position.sum = price * count;
+			positions.Add(position);
+		}
+
+		/// <summary>
+		/// Returns the price of the given pages at one step and records it in positions.
+		/// </summary>
+		private decimal _ChargeStep(string pricename, KeyValuePair<int, decimal> step, long pages, List<PricePositionObject> positions)
+		{
+			// The article is looked up only when the positions are wanted.
+			if (positions != null)
+			{
+				AddPosition(positions, pricename, this.GetArticle(pricename, step.Key), (uint)step.Key, pages, step.Value);
+			}
+			return step.Value * pages;
+		}
+
+		/// <summary>
 		/// Prices one counter against the steps of one field, working from the highest step down.
 		/// </summary>
-		private decimal _CalcSum(string pricename, uint counter, bool backward, bool intelligent)
+		private decimal _CalcSum(string pricename, uint counter, bool backward, bool intelligent, List<PricePositionObject> positions)
 		{
 			if (counter == 0) return 0M;
 
@@ -559,16 +653,16 @@
 					{
 						// With steps {1: 0.10, 100: 0.08} and 90 pages, 100 * 0.08 = 8.00 is less
 						// than 90 * 0.10 = 9.00, so 8.00 is charged.
-						return steps[i + 1].Value * steps[i + 1].Key;
+						return this._ChargeStep(pricename, steps[i + 1], steps[i + 1].Key, positions);
 					}
 					// Backward mode charges every page at the highest step reached: with steps {1:
 					// 0.10, 100: 0.08}, 150 pages cost 150 * 0.08 = 12.00.
-					return steps[i].Value * counter;
+					return this._ChargeStep(pricename, steps[i], counter, positions);
 				}
 				// normal: foreach group: pages in this group * charge
 				else
 				{
-					ret += steps[i].Value * (1 + counter - steps[i].Key);
+					ret += this._ChargeStep(pricename, steps[i], 1 + counter - steps[i].Key, positions);
 					// The remaining count becomes the pages below this step's start, so lower
 					// steps price only those.
 					counter = (uint)(steps[i].Key - 1);
